When a declaration record fails validation, the messages are hard to act on. A name or address containing an apostrophe is refused with a message that quotes a raw regular expression, and every message calls the field by its long property name, such as PreviousPersonNameDetailsGivenNameText. Whoever fills in the record cannot tell which character to remove.

The quote rule's message should say in plain words which characters are not allowed, and both quote and length messages should call the field by a readable name. What is accepted or rejected, and every length limit, must stay as it is.

The text properties on this class carry two rules side by side: a RegularExpression with a pattern that excludes single and double quotes, and a StringLength with the column width. Neither sets a message, so both fall back on the text that DataAnnotations supplies. That is adequate for a developer reading a trace, but poor for anyone who has to correct the record.

The quote rule is the worse of the two. Its default text says that the field must match a regular expression and then prints the pattern. For this rule the pattern is a negated character class with an escaped quote inside it, so the one useful fact, that an apostrophe or a double quote is not allowed, sits inside syntax most readers cannot decode. Apostrophes are ordinary in family names and street names, so this is a rejection that real input can easily trigger.

Take CurrentPersonNameDetailsFamilyNameText set to O'Brien. The pattern matches only the leading O, the attribute requires the match to cover the whole value, and so the value fails. The present message is: The field CurrentPersonNameDetailsFamilyNameText must match the regular expression '([^\'"])*'. With the new attributes the same value still fails, and the message becomes: Current family name must not contain an apostrophe (') or a double quotation mark (").

The second weakness is the field name. The default text inserts the property name when nothing else is given, and these names are long and differ only in part: the current and previous name groups repeat the same endings, and the address fields all share a prefix. The length message already states the limit clearly, so I have no reason to reword it. What it lacks is a name that a person can place at a glance.

A previous given name of 35 characters shows this. Its limit is 30, so it fails today with: The field PreviousPersonNameDetailsGivenNameText must be a string with a maximum length of 30. Afterwards it reads: The field Previous given name must be a string with a maximum length of 30. The limit of 30 against 40 for the current name is an easy one to trip over, and a message that plainly says previous helps the reader look in the right group.

For the name I use the Display attribute. It lives in the same namespace as the validation attributes, so it needs no new import, and it is what the standard Validator consults when it fills the name into a message. One Display per property then serves both rules. The alternative is to spell the field out in an ErrorMessage on each rule, which would repeat every name twice and invite the two to drift apart.

For the quote rule I want one shared message with a placeholder for the name. The rule is identical on each of these properties, so its explanation should be identical too, and a private constant is the simplest thing an attribute argument can refer to. Writing the sentence out beside each pattern would work, but a later correction to the wording would have to be made many times over. I leave the patterns inline and unchanged, because their behaviour is not in question.

The wording deserves some care. I say apostrophe rather than only single quotation mark, because someone who typed a surname thinks of the character that way. I also show both characters in parentheses. That matters for typographic quotes: a curly apostrophe is a different character, the pattern lets it through today and will go on doing so, and the message should not suggest that it is forbidden. The message does not repeat the rejected value, since these fields hold tax file numbers, names and addresses that have no business in an error text.

The constant has to be harmless to the rest of the program. The mapping code calls GetProperties on typeof(Tfnd0003TfnDecView), so a new property on this class could turn up there as an extra member. A private constant is a field and never appears in that result, and Display only attaches metadata to properties that already exist. The manager that lists these views is likewise unaffected, because no property changes its name, type or accessors.

Only the text properties need a readable name. They are the ones whose rules can fail and therefore produce a message from this class. The identity is marked Required, but as the comment above it says, a non-nullable int always meets that, so a display name there would never be read. The flags and dates that sit next to some of the text fields carry only DataMember, and I leave them alone for the same reason.

What is accepted does not move at all. Null and empty text still pass, because both attributes treat them as valid and I change no argument that decides validity. A value that breaks both rules still breaks both and simply gets clearer wording for each. The numbers in StringLength stay equal to the varchar widths in the trailing comments, which the class summary relies on, and I extend that summary to say where the names in the messages come from.

Callers will notice the texts. Anything that compares the old message literally, or searches it for the property name, will stop matching. Code that needs to identify the field should use the member name that validation reports separately, which stays the property name under the standard Validator. I expect the web layer keys its errors in the same way, but that should be checked, together with whether the version in use takes display names into account when it builds messages. If it does not, the quote message still improves and only the name inside it stays long.

Display can also be read by other consumers of metadata, such as generated labels or help pages. If any exist for this type, they will probably start showing the readable names, which seems welcome rather than harmful. The comments here compare this class with Tfnd0003PayrollCompanyView, which probably has the same generic messages. I keep to this one, since wording for that view should be chosen against its own fields.

A test should run Validator.TryValidateObject with all properties validated. It should pin the full message for a family name with an apostrophe, and the same for one with a double quote, and check that MemberNames still holds CurrentPersonNameDetailsFamilyNameText. A previous given name of 30 characters should pass and one of 31 should fail with the readable name and the limit 30. A record with its text left null should still validate. It is also worth asserting by reflection that every property with a RegularExpression carries a Display name, and that no two of those names are equal, because a copied name is the likeliest slip here.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// Each StringLength limit equals the varchar width in the trailing comment, so text that
-    /// passes validation fits its column.
+    /// passes validation fits its column. The Display name on each text property is what the
+    /// validation messages call the field; the member name reported with an error is still the
+    /// property name.
     /// </summary>
     public class Tfnd0003TfnDecView
     {
         /// <summary>
+        /// Message for text that breaks the quote-free rule; {0} is the Display name of the field.
+        /// The rejected text is left out on purpose, because these fields hold personal details.
+        /// </summary>
+        private const string QuoteFreeMessage = "{0} must not contain an apostrophe (') or a double quotation mark (\").";
+
+        /// <summary>
         /// [Required] on a non-nullable int is always met, because an unset int is 0 and not null.
         /// </summary>
         [DataMember]
@@ -34,7 +42,8 @@
         /// At most 9 characters with only quotes excluded, so digits are not enforced: "abcdefghi"
         /// passes, and any 10-character value fails.
         /// </summary>
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Tax file number")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(9)]
         [DataMember]
         public virtual string IdentifiersTaxFileNumberIdentifier{ get; set; }  //[varchar](9) NULL,                                   
@@ -57,7 +66,8 @@
         /// One character at most: "A" passes and "AB" fails on length; which letters are allowed is
         /// not checked.
         /// </summary>
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Payment arrangement termination code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(1)]
         [DataMember]
         public virtual string PaymentArrangementTerminationCode{ get; set; }  //[varchar](1) NULL,                    
@@ -67,7 +77,8 @@
         /// </summary>
         [DataMember]
         public virtual bool? ResidencyTaxPurposesPersonStatusIndicator{ get; set; }  //[bit] NULL,    
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Payment arrangement payment basis code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(1)]
         [DataMember]
         public virtual string PaymentArrangementPaymentBasisCode{ get; set; }  //[varchar](1) NULL,                  
@@ -97,35 +108,43 @@
         public virtual bool? StudentLoanStudentStartupLoanAbstudyIndicator{ get; set; }  //[bit] NULL,  
         [DataMember]
         public virtual bool? StudentLoanStudentFinancialSupplementSchemeIndicator{ get; set; }  //[bit] NULL,                                  
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Current name type code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(3)]
         [DataMember]
         public virtual string CurrentPersonNameDetailsPersonNameTypeCode{ get; set; }  //[varchar](3) NULL,  
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Current name currency code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(1)]
         [DataMember]
         public virtual string CurrentPersonNameDetailsCurrencyCode{ get; set; }  //[varchar](1) NULL,                                
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Current family name")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string CurrentPersonNameDetailsFamilyNameText{ get; set; }  //[varchar](40) NULL,             
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Current given name")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string CurrentPersonNameDetailsGivenNameText{ get; set; }  //[varchar](40) NULL,             
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Current other given name")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string CurrentPersonNameDetailsOtherGivenNameText{ get; set; }  //[varchar](40) NULL,       
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Previous name type code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(3)]
         [DataMember]
         public virtual string PreviousPersonNameDetailsPersonNameTypeCode{ get; set; }  //[varchar](3) NULL, 
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Previous name currency code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(1)]
         [DataMember]
         public virtual string PreviousPersonNameDetailsCurrencyCode{ get; set; }  //[varchar](1) NULL,                              
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Previous family name")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string PreviousPersonNameDetailsFamilyNameText{ get; set; }  //[varchar](40) NULL,           
@@ -133,17 +152,20 @@
         /// Previous given names allow 30 characters against 40 for the current ones, so a
         /// 35-character given name passes as current but fails as previous.
         /// </summary>
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Previous given name")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(30)]
         [DataMember]
         public virtual string PreviousPersonNameDetailsGivenNameText{ get; set; }  //[varchar](30) NULL,            
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Previous other given name")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(30)]
         [DataMember]
         public virtual string PreviousPersonNameDetailsOtherGivenNameText{ get; set; }  //[varchar](30) NULL,      
         [DataMember]
         public virtual bool? AddressDetailsOverseasAddressIndicator{ get; set; }  //[bit] NULL,                               
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address usage code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(3)]
         [DataMember]
         public virtual string AddressDetailsUsageCode{ get; set; }  //[varchar](3) NULL,                                                                                      
@@ -151,7 +173,8 @@
         /// Allows 71 characters against 40 for the same field in Tfnd0003PayrollCompanyView, so
         /// text of 41 to 71 characters passes here but not there.
         /// </summary>
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address attention to")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(71)]
         [DataMember]
         public virtual string AddressDetailsAttentionToText{ get; set; }  //[varchar](71) NULL,                          
@@ -159,50 +182,61 @@
         /// Unlike Tfnd0003PayrollCompanyView, every address line and the country name and code are
         /// optional here, so a record may carry no address at all.
         /// </summary>
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address line 1")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string AddressDetailsLine1Text{ get; set; }  //[varchar](40) NULL,                             
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address line 2")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string AddressDetailsLine2Text{ get; set; }  //[varchar](40) NULL,                                                            
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address line 3")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string AddressDetailsLine3Text{ get; set; }  //[varchar](40) NULL,                                                                                   
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address line 4")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string AddressDetailsLine4Text{ get; set; }  //[varchar](40) NULL,                                                                               
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address locality name")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(40)]
         [DataMember]
         public virtual string AddressDetailsLocalityNameText{ get; set; }  //[varchar](40) NULL,                  
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address postcode")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(4)]
         [DataMember]
         public virtual string AddressDetailsPostcodeText{ get; set; }  //[varchar](4) NULL,                                          
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address state or territory code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(10)]
         [DataMember]
         public virtual string AddressDetailsStateOrTerritoryCode{ get; set; }  //[varchar](10) NULL,          
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address country name")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(100)]
         [DataMember]
         public virtual string AddressDetailsCountryNameText{ get; set; }  //[varchar](100) NULL,             
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Address country code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(2)]
         [DataMember]
         public virtual string AddressDetailsCountryCode{ get; set; }  //[varchar](2) NULL,                      
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Declaration statement type code")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(15)]
         [DataMember]
         public virtual string DeclarationStatementTypeCode{ get; set; }  //[varchar](15) NULL,             
         /// <summary>
         /// Optional here; when present, any quote-free text of up to 5 characters passes.
         /// </summary>
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Declaration statement accepted indicator")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(5)]
         [DataMember]
         public virtual string DeclarationStatementAcceptedIndicator{ get; set; }  //[varchar](5) NULL,                                                                                                                 
@@ -212,7 +246,8 @@
         /// </summary>
         [DataMember]
         public virtual DateTime? DeclarationSignatureDate{ get; set; }  //[datetime] NULL,        
-        [RegularExpression(@"([^\'""])*")]
+        [Display(Name = "Declaration signatory identifier")]
+        [RegularExpression(@"([^\'""])*", ErrorMessage = QuoteFreeMessage)]
         [StringLength(50)]
         [DataMember]
         public virtual string DeclarationSignatoryIdentifierText{ get; set; }   //[varchar](50) NULL,
